When a scale sends a PLU whose sale-by or packed time is not a real clock time, such as 24:00, the whole PLU is lost on download, including its dates and everything else in the record. The rest of the PLU should still load, with only the unusable time left unset. The log should say which PLU and which time were skipped. Valid times must load as before.

The sale-by time and the packed time are each two BCD bytes, and today both go straight into a DateTime constructor as hour and minute. That constructor accepts hours 0 to 23 and minutes 0 to 59 and throws for anything else. As the comment above the sale-by field says, the throw makes the PLU come back as null. So one optional field that only carries a time of day decides whether the entire record survives, and its neighbours, such as the used-by and packed dates, are discarded with it.

I want the range decision made where the two bytes are read, before a DateTime is built. Wrapping each constructor call in its own try/catch would also work, but it uses an exception for a plain range test and makes it less obvious that both bytes have been consumed. Converting 24:00 to 00:00 is tempting, but it guesses at what the scale means and would store a time nobody entered. Leaving the field unset is more honest. Since both fields need the same treatment, one private helper serves them: it takes the buffer and the running offset by reference, reports success, and hands back the time.

The offset is the part to be careful with. Every later field is read relative to it, so the helper has to advance by two whether or not the time is usable. With bytes 0x12 0x30, the present lines give 12:30 on 1 January of year 1, and the new ones give exactly the same value. With 0x24 0x00, the hour decodes to 24, so the present lines throw and the PLU is lost. The new lines log 24:00, leave that time alone and carry on with the following field two bytes further along. A minute of 60 behaves the same way, while 23:59 is still accepted.

A silent gap would be hard to notice, so the skip is logged with the field's name and the decoded hour and minute. I pass the id held in the PLU being filled, not the requested one, because the caller can also ask for the next PLU, and then the requested number probably differs from the record that arrives. Callers that request a PLU directly or step to the next one now get an object where they used to get null. The properties probably accept being left unset, since they are already skipped when their presence flag is clear.

A test should feed a record with an invalid sale-by time followed by valid used-by and packed dates, and check that the dates are correct, which pins the offset. The mirror case, with a bad packed time and a good sale-by time, should keep the latter. The limits 23:59, 24:00 and 12:60 deserve a case each. Bytes that are not BCD at all still depend on how BcdToInt treats them, which remains to be checked; if it throws, the record is lost as it is now.

@@ -232,11 +232,14 @@
                 if (is_SaleByDate)
                     PLU.SaleByDate = CConvertEx.BcdToInt(buf[cnt++]) * 100 + CConvertEx.BcdToInt(buf[cnt++]);
 
-                // Only the hour and minute matter here, so the date part is fixed at 1 January of
-                // year 1. An hour above 23 or a minute above 59 makes the DateTime constructor
-                // throw, and the PLU comes back as null.
+                // A time that is not a valid hour and minute leaves its property unset. Its two
+                // bytes are consumed either way, so the later fields stay aligned.
                 if (is_SaleByTime)
-                    PLU.SaleByTime = new DateTime(1, 1, 1, CConvertEx.BcdToInt(buf[cnt++]), CConvertEx.BcdToInt(buf[cnt++]), 0);
+                {
+                    DateTime saleByTime;
+                    if (ReadPLUTime(buf, ref cnt, PLU.PLUID, "время реализации", out saleByTime))
+                        PLU.SaleByTime = saleByTime;
+                }
 
                 if (is_UsedByDate)
                     PLU.UsedByDate = CConvertEx.BcdToInt(buf[cnt++]) * 100 + CConvertEx.BcdToInt(buf[cnt++]);
@@ -245,7 +248,11 @@
                     PLU.PackedDate = CConvertEx.BcdToInt(buf[cnt++]) * 100 + CConvertEx.BcdToInt(buf[cnt++]);
 
                 if (is_PackedTime)
-                    PLU.PackedTime = new DateTime(1, 1, 1, CConvertEx.BcdToInt(buf[cnt++]), CConvertEx.BcdToInt(buf[cnt++]), 0);
+                {
+                    DateTime packedTime;
+                    if (ReadPLUTime(buf, ref cnt, PLU.PLUID, "время упаковки", out packedTime))
+                        PLU.PackedTime = packedTime;
+                }
 
                 // Cost uses the same four-byte combination, high byte first, and BcdToPrice path
                 // as the price.
@@ -617,6 +624,27 @@
         }
 
         /// <summary>
+        /// Reads a BCD hour and minute at cnt and always advances cnt by two. An hour above 23 or
+        /// a minute above 59 is logged and gives false. Only the time of day matters, so the date
+        /// part is fixed at 1 January of year 1.
+        /// </summary>
+        private bool ReadPLUTime(byte[] buf, ref int cnt, int PLUID, string fieldName, out DateTime time)
+        {
+            int hour = CConvertEx.BcdToInt(buf[cnt++]);
+            int minute = CConvertEx.BcdToInt(buf[cnt++]);
+
+            if ((hour > 23) || (minute > 59))
+            {
+                WriteToLog(" - PLU №" + PLUID.ToString() + " пропущено " + fieldName + ": недопустимое значение " + hour.ToString("00") + ":" + minute.ToString("00"), false);
+                time = DateTime.MinValue;
+                return false;
+            }
+
+            time = new DateTime(1, 1, 1, hour, minute, 0);
+            return true;
+        }
+
+        /// <summary>
         /// Downloads the sales report for one group-scale PLU and inserts it as a new T_REPORTPLU
         /// row. The method returns true when the row was inserted or when the scale reports no data
         /// (E2). It returns false on E0 or on any exception, so a missing report does not stop a
